Building a 3D area chart's series tape does redundant work on every step. Each interior data point is looked up in the X axis sort order, tested for visibility and, inside a visible run, read for its Y value twice: once as the end of one segment and once as the start of the next. For long series this should happen once per point, with the resulting chart unchanged.

The loop walks pairs of neighbouring positions, i and i+1. Each step calls GetSortedDataPoint for both, then IsDataPointVisible for both sorted indices, and for a pair that is drawn it fetches Y for both through GetSeries().GetValue. The second point of one step is the first point of the next, so every interior point goes through the same calls twice. For n pairs that makes 2n sort lookups and 2n visibility tests on sorted indices, and up to 2n value reads, per series each time the tape is built.

The consecutive pairs suggest the remedy: keep what is known about the second point and let it become the first point of the next step. I prefer this to filling arrays for the whole range up front, which would allocate per series and read Y for points that no drawn segment uses. The sort lookup and the visibility test happen on every step, so they can always be carried. Y is different, because the present code reads it only when both points are visible. A value for a point outside any drawn pair may be missing or unconvertible, so I keep that restriction. A flag says whether the previous step actually read its second Y, and if it did not, the first Y is read where it is needed. The flag is reset on every step, so a stale value cannot survive a gap.

The first point has to be seeded before the loop, and that needs care. When iFirstDataPoint is not below iLastDataPoint, the body never runs today and GetSortedDataPoint is never called. An unconditional seed would introduce a lookup with an index that may not be valid, so the seed sits behind the same comparison. This all relies on the sort mapping, visibility and values not changing while one tape is being built. That is probably so, since these look like plain queries, but it is worth checking in their implementations.

Take positions 0 to 4, all visible. The four steps now make eight sort lookups, eight visibility tests on sorted indices and eight Y reads; with the carry, each count is five. If the point at position 2 is hidden, only the pairs 0-1 and 3-4 are drawn. Lookups and visibility tests on sorted indices still fall from eight to five, while Y reads stay at four, because position 3 has no carried value and is read afresh. With a tape bottom of 2 and values 3 and 5, AddStratum receives 1 and 3 both before and after. The existing comment there says 4, a slip I leave alone as unrelated.

A test should pin the heights passed for a fully visible series, for one with a hidden point in the middle and for a non-trivial X sort order, since the carried index must be the sorted one. It should also cover a single-point range, which must yield no segments and no sort lookup from this loop. Counting calls on a stub series would guard the saving itself.

@@ -120,16 +120,33 @@
 			float fBarGapPercent = (float) ((0.5 * ctx.ZAxis3D.BarGap) / 100.0);
 			float fBarWidthPercent = 1.0F - 2 * fBarGapPercent;
 
+			// The second data point of one step is the first of the next, so its details are kept
+			// across steps and each point is looked up only once.
+			int iSorted2ndDataPoint = -1;
+			bool bVisible2ndDataPt = false;
+			bool bHasY2 = false;
+			float fY2 = 0.0F;
+
+			// An empty range must not trigger any lookup.
+			if (iFirstDataPoint < iLastDataPoint)
+			{
+				iSorted2ndDataPoint = ctx.XAxis3D.GetSortedDataPoint(iFirstDataPoint);
+				bVisible2ndDataPt = seriesDrawing.IsDataPointVisible(iSorted2ndDataPoint);
+			}
+
 			//	index i below represents the position (on x-axis) of the first data point, and index i+1 represents that of the second
 			for (int i = iFirstDataPoint; i < iLastDataPoint; i++)
 			{
+				int iSorted1stDataPoint = iSorted2ndDataPoint;
+				bool bVisible1stDataPt = bVisible2ndDataPt;
+				bool bHasY1 = bHasY2;
+				float fY1 = fY2;
+
 				// The loop index is an on-axis position; GetSortedDataPoint maps it to the data
 				// index that is actually read, so the values follow the X axis sort order.
-				int iSorted1stDataPoint = ctx.XAxis3D.GetSortedDataPoint(i);
-				int iSorted2ndDataPoint = ctx.XAxis3D.GetSortedDataPoint(i + 1);
-
-				bool bVisible1stDataPt = seriesDrawing.IsDataPointVisible(iSorted1stDataPoint);
-				bool bVisible2ndDataPt = seriesDrawing.IsDataPointVisible(iSorted2ndDataPoint);
+				iSorted2ndDataPoint = ctx.XAxis3D.GetSortedDataPoint(i + 1);
+				bVisible2ndDataPt = seriesDrawing.IsDataPointVisible(iSorted2ndDataPoint);
+				bHasY2 = false;
 
 				if (bVisible1stDataPt && bVisible2ndDataPt) //	Draw only those settings whose two consecutive data points are visible
 				{
@@ -165,8 +182,13 @@
 
 					// AddStratum takes heights measured from the tape bottom. For example, a
 					// bottom of 2 with values 3 and 5 gives a slope from 1 to 4.
-					float fY1 = (float) seriesDrawing.GetSeries().GetValue(SeriesComponent.Y, iSorted1stDataPoint);
-					float fY2 = (float) seriesDrawing.GetSeries().GetValue(SeriesComponent.Y, iSorted2ndDataPoint);
+					// The first value is already known when the previous pair was drawn.
+					if (!bHasY1)
+					{
+						fY1 = (float) seriesDrawing.GetSeries().GetValue(SeriesComponent.Y, iSorted1stDataPoint);
+					}
+					fY2 = (float) seriesDrawing.GetSeries().GetValue(SeriesComponent.Y, iSorted2ndDataPoint);
+					bHasY2 = true;
 
 					Marker3DStratumCoop marker3DStratumCoop = new Marker3DStratumCoop(seriesDrawing, iSorted1stDataPoint);
 					marker3DSegment.AddStratum(marker3DStratumCoop, fY1 - fBottomPrime, fY2 - fBottomPrime, AxisOrientation.xAxis, 0);
